The quotes screen always lists every quote it is given, so the ones past their valid date, which need to be marked expired or re-priced, have to be picked out from all the rest.

Let a host narrow the list to those quotes by setting `PastValidOnly` on the page, and widen it again, without another read from the store. It should be off by default and survive a re-read. While it is on, the screen should say how many quotes are past valid out of the total, and an empty result should not claim that there are no quotes yet.

Today `Show` copies whatever rows it receives straight into the view with `View.Show(rows.ToArray())`. There is no step between the rows that arrive and the rows that are drawn. The page does know which quotes matter here: the notice for a selected overdue quote tells the user to mark it expired or return it to draft and re-price it. That advice only appears one quote at a time, after the user has already found the quote. What is missing is a way to ask for all of them at once.

The rows already carry the answer in `PastValid`, so I do not want to compare dates here. Working out lateness again from the valid date would need a clock and could drift from whatever rule set the flag. Filtering on the flag keeps the list and the per-quote warning in agreement, because both rest on the same fact.

The natural place for the filter is `Show`, since it is where rows are handed to the view. If I filtered at the point of reading instead, every change of the switch would need another trip to the service, and any caller passing rows directly to `Show` would bypass it. With the filter in `Show`, a re-read that ends there respects the switch without knowing about it.

To widen the list again without reading, the page has to remember the full set. I keep it as an array copied from the argument, not as a reference to the caller's list. The present code copies too, so a caller that changes its list afterwards does not affect what is displayed, and I want that to stay true when the switch is flipped later. The view still gets a fresh array of its own, so nothing it might do to that array reaches the remembered rows.

`PastValidOnly` itself is a plain boolean property that defaults to false. Setting it to the value it already has does nothing, which avoids redrawing the list and possibly disturbing the selection for no reason. Setting it to a new value calls `Show` with the remembered rows. Because that touches controls, it has to happen on the UI context, and the remarks on the property say so. I prefer this to an extra parameter on `Show`, because a parameter would apply to one call only and the next re-read would quietly restore the full list.

The empty message needs care. Its present order is no store, then the composition notice, then "No quote yet." With the filter on, that last text would be wrong whenever quotes exist but none is overdue. So I put a new text, "No quote is past its valid date.", between the notice and the plain one, and use it only when the full set has rows. If there really are no quotes at all, "No quote yet." remains the truthful message even with the switch on.

A narrowed list that looks like a complete one is a trap, so the screen should also say that it is narrowed. I add that as a further case in `ShowNotice`, after the composition notice and the selected quote's warning, both of which are more urgent. It counts from the full set and not from the grid, so its wording stays correct if a search narrows the display further. I leave the severity to the method's default, as the clearing call beside it does, since nothing is wrong and a warning would overstate it.

Take twelve rows of which three are past valid. Under the present lines the view receives all twelve. With the switch on it receives three, and with no overdue quote selected the notice reads "Past their valid date: 3 of 12 quotes. The others are left out of the list." Now take five rows with none past valid: the view receives an empty array, the empty message is "No quote is past its valid date.", and the count reads 0 of 5. With the switch off, both inputs give the view twelve and five rows, as now.

One consumer deserves attention when a host turns this on. The hosted module looks up a charge's owning quote in `quotes.View.Source` before it opens the editor on the charges tab. That source probably holds only what was last shown, so a quote left out by the filter would not be found there. With the default off, that lookup gets what it gets today, but whoever wires a toggle should check that path first.

Tests should pin down that the default shows every row, that turning the switch on leaves only past-valid rows, and that turning it off brings the full set back without a service call. A second `Show` while it is on should still be narrowed. The three empty cases are worth separate assertions: no store, no quotes at all, and quotes with none overdue. I would also assert the counted notice, and that it goes away when the switch is turned off.

@@ -10,6 +10,10 @@
     private readonly QuoteService? _service;
     private readonly BookingService? _bookings;
 
+    // Every row last given to Show, before PastValidOnly narrows them.
+    private QuoteRow[] _rows = [];
+    private bool _pastValidOnly;
+
     /// <remarks>
     /// One command serves both directions: the label and the refusals it shows are decided from the selected row.
     /// </remarks>
@@ -26,6 +30,8 @@
     public const string NotComposed =
         "Accounting is not composed in this host, so quotes cannot show their customers.";
 
+    public const string NonePastValid = "No quote is past its valid date.";
+
     /// <summary>The context the screen returns to before it touches its controls.</summary>
     public FrameDispatcher? Ui { get; set; }
 
@@ -34,6 +40,24 @@
     {
         get => View.CollapseWidth;
         set => View.CollapseWidth = value;
+    }
+
+    /// <summary>Whether only the quotes past their valid date are listed. Off by default.</summary>
+    /// <remarks>
+    /// Changing it shows the rows already read again, without asking the service, so it must be set on the UI
+    /// context. It stays in force across re-reads.
+    /// </remarks>
+    public bool PastValidOnly
+    {
+        get => _pastValidOnly;
+        set
+        {
+            if (_pastValidOnly == value)
+                return;
+
+            _pastValidOnly = value;
+            Show(_rows);
+        }
     }
 
     /// <summary>The screen, drawn from <c>quotes.view.json</c>.</summary>
@@ -159,15 +183,22 @@
         Show(rows);
     }
 
-    /// <summary>Shows the quotes, with the notice standing in for the list when the service is not composed.</summary>
+    /// <summary>
+    /// Shows the quotes, or only the overdue ones under <see cref="PastValidOnly"/>, with the notice standing in
+    /// for the list when the service is not composed.
+    /// </summary>
     public void Show(IReadOnlyList<QuoteRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
 
-        // The order matters: no store comes first, then the composition notice, then the plain
-        // empty text.
-        View.List.EmptyMessage = _service is null ? NoStore : Notice ?? "No quote yet.";
-        View.Show(rows.ToArray());
+        // Copied, so widening the list later does not depend on what the caller does with its own.
+        _rows = rows.ToArray();
+
+        // The order matters: no store comes first, then the composition notice, then the text for
+        // quotes that are all left out, then the plain empty text.
+        var empty = _pastValidOnly && _rows.Length > 0 ? NonePastValid : "No quote yet.";
+        View.List.EmptyMessage = _service is null ? NoStore : Notice ?? empty;
+        View.Show(_rows.Where(r => !_pastValidOnly || r.PastValid).ToArray());
 
         // A quote is to be made somewhere it can be pressed, and nowhere it cannot.
         if (Frame.PrimaryButton is not null)
@@ -271,7 +302,10 @@
             outcome.Stored ? InfoBarSeverity.Success : InfoBarSeverity.Warning);
     }
 
-    /// <summary>The notices that apply to whatever is showing: the composition's, then the selected quote's.</summary>
+    /// <summary>
+    /// The notices that apply to whatever is showing: the composition's, then the selected quote's, then the
+    /// narrowed list's.
+    /// </summary>
     private void ShowNotice()
     {
         // The composition notice takes priority over the selected quote's warning, so a past-valid
@@ -287,9 +321,17 @@
                 $"Valid until {overdue.Quote.ValidUntil:d MMM yyyy}. Mark it expired, or return it to draft and re-price it.",
                 InfoBarSeverity.Warning);
         }
+        else if (_pastValidOnly && _rows.Length > 0)
+        {
+            // Counted from every row, so a search in the list does not change the numbers.
+            var overdueCount = _rows.Count(r => r.PastValid);
+            Frame.ShowNotice(
+                "Past valid only",
+                $"Past their valid date: {overdueCount} of {_rows.Length} quotes. The others are left out of the list.");
+        }
         else
         {
-            // Clears any notice when neither case applies, for example after the selection moves
+            // Clears any notice when no case applies, for example after the selection moves
             // off an overdue quote.
             Frame.ShowNotice(null, null);
         }
